The daily roulette tests do not reliably wait for the wheel to stop. The spin lasts 4 or 5 seconds, but one test runs 4.5 s and the other exactly 5 s. The million-slot test also checks only the displayed bonus, not what is credited. Both tests should wait out either spin length and confirm the actual payout.

The wheel stops once tm reaches rand_count + 2, which the existing comment puts at 4 or 5 seconds. DailyRouletteTurnsOncePaysOnOkAndOffersTheTripleChance runs 4.5 s, and its own comment admits this only covers the 4 s case that seed 7 happens to draw. If the draw order moves, or the scene setup consumes random numbers differently, the spin is still turning at the assertion. Then TripleChance is not yet Today, special_bonus is not 1250, and the test fails for reasons unrelated to the lobby. DailyRouletteNeverPaysTheMillion runs exactly 5 s. For a 5 s spin that sits right on the boundary, and with per-frame float accumulation tm can end just short of 5. So that test is fragile too.

I prefer a longer run to pinning another seed. A seed only chooses which case is exercised, and the comment already shows how easily that assumption ends up in the wrong place. Running 5.5 s covers both durations. After the spin ends nothing moves until a click, so the extra half second changes no later assertion. That is probably true of rullrec's Update, but it still has to be checked against the assertions that follow.

The million test also stops at the label. It asserts special_bonus is "1000", but a wheel that shows 1000 while crediting reward_coin[7] would still pass. The first roulette test shows the pattern: clicking s_ok adds the shown bonus to the stored coins. So after the spin I also assert that TripleChance equals Today, which proves the spin really finished, then click s_ok and require Stored to be 6000. That is 5000 + 1000, never 1,005,000.

For example, with a 5 s spin the old 4.5 s run leaves special_bonus unset and TripleChance at 0. With 5.5 s it reads "1250" and Today. For seed 3 the old test passed on the label alone. The new one also fails if the credit is anything but 1000. No check is dropped or loosened.

@@ -182,9 +182,9 @@
 		// Clicking while the wheel spins does not open double_manager.
 		Click("rullrec");
 		Assert.False(Shown("double_manager"));
-		// The spin ends once tm reaches rand_count + 2, which is 4 or 5 s. A 4.5 s run covers only
-		// the 4 s case, which is what seed 7 draws.
-		Engine.Run(4.5f);
+		// The spin ends once tm reaches rand_count + 2, which is 4 or 5 s. A 5.5 s run covers both
+		// cases, so the result does not hinge on which length the seed draws.
+		Engine.Run(5.5f);
 		Assert.Equal(Today, PlayerPrefs.GetInt("TripleChance"));
 		Assert.Equal("1250", Text("special_bonus"));
 		Click("s_ok");
@@ -211,9 +211,14 @@
 		Profile(5000);
 		PlayerPrefs.SetInt("TripleChance", 0);
 		Enter("Lobby");
-		Engine.Run(5);
+		// The spin takes 4 or 5 s; 5.5 s clears the 5 s case without landing on its boundary.
+		Engine.Run(5.5f);
+		Assert.Equal(Today, PlayerPrefs.GetInt("TripleChance"));
 		// cnt 7 is moved to 0, so the wheel pays reward_coin[1].
 		Assert.Equal("1000", Text("special_bonus"));
+		Click("s_ok");
+		// 5000 + 1000 = 6000, not the million.
+		Assert.Equal(6000f, Stored);
 		NoScriptThrew();
 	}
 
